Attaching relations does a table lookup and two full walks of the field commands for every table command, even when that command declares no relation. Make this pass cost work only where relations are declared, so long command lists apply faster, with identical resulting relations.

For each BuilderTableCommand the relation pass first calls model.FindTable(btc.Name) and then goes through btc.FieldCommands twice: once for add-field commands of type ForeignKey or ForeignKeyArray, once for those whose Relation is set to something other than None. The table is used only for fields that pass one of those two filters. A command that merely modifies a table still pays for the lookup and both walks. FindTable is probably a scan over the model's tables, so on a long list this wasted work grows with both the number of commands and the number of tables.

I want to decide first whether a command declares any relation. One walk collects the add-field commands that satisfy either filter into relationFields; if that list is empty, the loop moves on before FindTable is called. Otherwise the two existing loops run over the short list, each with its own condition. Folding them into a single loop is tempting, but they have a deliberate order: the legacy loop runs second and replaces a foreign-key relation on the same field. Keeping two loops also leaves the order of any failures as it is.

Take a modify command whose only field command is a BuilderModifyFieldCommand. Today it costs one FindTable call and two walks, and nothing is set. With the change it costs one walk, relationFields.Count is 0, and no lookup happens. Take an add command with 30 add-field commands, two of them foreign keys and a third carrying a legacy flag. Today the filters see 60 items; with the change they see 30 and then 3 twice, so 36, and the same three fields get relations.

A field that is both a ForeignKey and flagged must be collected once yet still match in both loops, which the combined condition gives. The comment on the table lookup needs to say which fields it now serves. A test should pin that doubly matching field, a ForeignKeyArray field, a field with Relation equal to None that gets no relation from the legacy loop, and a command list mixing tables with and without relations. Several callers apply more than one list to the same model, so a second Apply that only modifies fields is worth covering too: relations from the first should survive it.

@@ -538,14 +538,22 @@
             // Relations can only be declared when both tables and fields exists; must do a whole new sweep
             foreach (var btc in commands.OfType<BuilderTableCommand>())
             {
+                // Only add-field commands can declare a relation, so collect those that do. A
+                // table command without any is skipped before its table is looked up.
+                var relationFields = btc.FieldCommands
+                    .OfType<BuilderAddFieldCommand>()
+                    .Where(af => af.Type == DictFieldType.ForeignKey || af.Type == DictFieldType.ForeignKeyArray
+                        || (af.Relation.HasValue && af.Relation.Value != LegacyRelation.None))
+                    .ToList();
+                if (relationFields.Count == 0)
+                    continue;
+
                 // This lookup uses the name after the table pass, so it finds tables that were
-                // added or modified. The loops below use it only through add-field commands.
+                // added or modified. The loops below use it only for the fields collected above.
                 var table = model.FindTable(btc.Name);
 
                 // Set Master on all foreign keys we've just declared
-                foreach (var bafc in 
-                    btc.FieldCommands
-                        .OfType<BuilderAddFieldCommand>()
+                foreach (var bafc in relationFields
                         .Where(af => af.Type == DictFieldType.ForeignKey || af.Type == DictFieldType.ForeignKeyArray))
                 {
                     // The field was added by the table pass under this name, so the lookup is
@@ -569,9 +577,7 @@
                 }
 
                 // Set PrimaryKey on all primary keys we've just declared
-                foreach (var bafc in 
-                    btc.FieldCommands
-                        .OfType<BuilderAddFieldCommand>()
+                foreach (var bafc in relationFields
                         .Where(af => af.Relation.HasValue && af.Relation.Value != LegacyRelation.None))
                 {
                     // Any field with a legacy relation flag other than None gets a relation with
